Every interface test activity built on the shared base always runs the same fixed device method and reads its results in the same fixed data format. A derived activity cannot choose others, because activation overwrites whatever it sets beforehand. Derived interface tests should be able to state their own method and matching result format. Activities that state nothing must behave exactly as now, with tool files and comment unchanged.

OnActivateAsync assigns four settings and then awaits the base activation. Two of them, MethodName and ActualDataClassFormat, decide which method is run and how its data is interpreted, and both are written as constants: SevenDirectMethods.SpHSDIntTest.ToString() and DataClassFormat.InterfaceTestFormat. The class is meant to be derived from, yet a derived activity has no usable moment to choose differently. If it assigns MethodName and then calls the base implementation, the value is overwritten. If it assigns afterwards, the base activation has already been awaited with the fixed values, which is probably too late for the executor.

I want the choice to be a declaration, in the same way that TestType is already a property that answers a question about the activity. So I add two protected virtual getters, InterfaceTestMethodName and InterfaceTestDataFormat, whose defaults are the two present values, and let OnActivateAsync read them. Constructor parameters would be the other route, but they would either touch every derived constructor or need a second overload, and they would fix the choice at construction. A getter is read on each activation, so an activity can also decide from its current state. I keep the method name as a string because that is what MethodName receives; a derived class can still return a SevenDirectMethods member converted with ToString().

Take a derived activity that wants a method called "OtherIntTest". Today it sets MethodName to "OtherIntTest" and calls the base, and the next thing that happens is that MethodName becomes the text of SpHSDIntTest, with InterfaceTestFormat as the format. With the new properties it overrides InterfaceTestMethodName to return "OtherIntTest", and MethodName holds exactly that when the base activation starts. An activity that overrides neither property still gets the text of SpHSDIntTest and InterfaceTestFormat, so existing derived classes need no change.

The two values belong together: a different method may well deliver data that InterfaceTestFormat does not describe. I keep them as separate properties, since another method may equally share the existing format, but the comments say that they have to match. Nothing checks the pairing, and I do not see a rule in this code that could. AmountOfToolFiles stays at 0 and MethodComment keeps its fixed assignment; neither is part of the need, and TestType still reports Interface whatever method is chosen. The order also stays: all four settings are in place before the base activation is awaited.

A test should pin down three cases with small derived activities: one that overrides nothing and ends up with both defaults, one that overrides only the method name and keeps InterfaceTestFormat, and one that overrides both. Each should look at the values as the base activation sees them, not only after it returns. It still has to be checked that no existing derived activity or base class already declares a member with either new name, because that would give a hiding warning.

@@ -47,6 +47,26 @@
             get { return SevenDirectTest.Interface; }
         }
 
+        /// <summary>
+        /// Name of the device method that is run for this interface test.
+        /// Override it in a derived activity that needs another method. The result format given by
+        /// <see cref="InterfaceTestDataFormat"/> has to match the method.
+        /// </summary>
+        protected virtual string InterfaceTestMethodName
+        {
+            get { return SevenDirectMethods.SpHSDIntTest.ToString(); }
+        }
+
+        /// <summary>
+        /// Format in which the results of the method are read.
+        /// Override it together with <see cref="InterfaceTestMethodName"/> if the other method
+        /// delivers its data in another format.
+        /// </summary>
+        protected virtual DataClassFormat InterfaceTestDataFormat
+        {
+            get { return DataClassFormat.InterfaceTestFormat; }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,12 +84,14 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // All four settings are assigned before the base activation runs, so it starts with
-            // them in place.
-            this.MethodName = SevenDirectMethods.SpHSDIntTest.ToString();
+            // them in place. The method name and the data format can be chosen by the derived
+            // activity through the properties read here; assigning them directly before this call
+            // has no effect.
+            this.MethodName = this.InterfaceTestMethodName;
             // No tool files are requested, unconditionally, unlike the inputs test, which asks for
             // them whenever no certificate report exists.
             this.AmountOfToolFiles = 0;
-            this.ActualDataClassFormat = DataClassFormat.InterfaceTestFormat;
+            this.ActualDataClassFormat = this.InterfaceTestDataFormat;
             this.MethodComment = "";
             await base.OnActivateAsync(cancellationToken);
         }
